The mail-to-document converter says the same things several times over. Each notice it passes on from the underlying conversion object needs its own named handler that only checks for a subscriber and forwards the call. The save routine converts the message item to a mail twice, in two different ways, repeats its log prefix, and carries a success flag through to the end. Please simplify this so each of these is expressed once. Events, delegate types, results and log texts must stay as they are for callers, and raising a notice with no subscriber must remain harmless.

The class is a thin layer over a `Methods` object. It creates that object in its constructor, hooks two of its events, and re-raises them as its own `eDriveFullInfo` and `onExportFileNameChanged`. Its one real operation, `SaveMail`, validates the input and hands over to `ConvertEmail`. For so little work there is a lot of text, and most of it is repetition.

The relay handlers are the clearest case. `m_objMethods_eDriveFullInfo` and `m_objMethods_onExportFileNameChanged` have the same shape: test the event for null, then call it. The null test is only there because an event without subscribers is null. If both events start out with an empty handler they are never null, because no outside code holds a reference to that handler and so cannot unsubscribe it. Each relay then shrinks to a single call, short enough to sit in the constructor as a lambda beside the event it serves.

I considered exposing the events with custom add and remove accessors that go straight to `m_objMethods`. That would avoid relays altogether, but the delegate types differ: `Methods.ExportDriveFullInfo` is not this class's own `ExportDriveFullInfo`. Callers build the nested types explicitly, for example `new MailToDocxConverter.ExportDriveFullInfo(...)`, so those types must stay, and accessors would have to wrap delegates and remember the wrappers for removal. That is more machinery than the code it would replace. I also leave the null-conditional operator alone, since I would have to check which language version the project builds with; lambdas and anonymous delegates ask for much less.

In `SaveMail` the item is converted with `as Mail` inside the validation call and then again with a hard `(Mail)` cast. Doing it once up front gives `ValidateParameters` and `ConvertEmail` the same variable. The conversion has to tolerate a null `p_Params`, so it is guarded by a conditional, and the `if` keeps its own null test because it still reads the destination folder and file name. I could test only `l_objMail == null` and drop the second check on `p_Params`, but a null mail would then no longer reach `ValidateParameters`, which may well do its own logging. Keeping that call is worth one extra comparison.

The `blnSuccess` flag exists only to carry the result of `ConvertEmail` past the catch block. Returning that result directly, with `return false` after the catch, says the same thing. The two log calls that share the text `MailToDocxConverter->SaveMail :: ` can take it from a local constant, so the messages come out identical. The `Methods` instance can be created where the field is declared and marked readonly, as nothing should reassign it after the hooks are attached.

Two inputs show that results hold. With `p_Params` null, the present condition stops at its first test, logs `MailToDocxConverter->SaveMail :: invalid parameters` and returns false with `SavedFilePath` null. Under the new lines `l_objMail` becomes null, the same first test succeeds, and the log line and results are the same. When a drive-full notice arrives with nobody subscribed, the null test skips the call today; afterwards the empty handler runs and does nothing. With one subscriber, that subscriber is called once in both versions.

One corner deserves care: an item that is not a `Mail`. Validation receives null in both versions and probably rejects it. If it ever let one through, the hard cast would throw today, while the new lines would fail on reading `m_strEMLFilePath`. Both happen inside the try block, so either way the exception is logged and the method returns false; only the exception's wording would differ.

A test should pin down the null `p_Params` case, including both out values, and the non-mail item returning false. For the notices, it should cover raising each with no subscriber, with one, and after that one has unsubscribed, the last being where a wrong assumption about the empty handler would show up. The file-name notice should also deliver the very same `ExportFileInfo` instance it was given.

@@ -12,31 +12,20 @@
     {
         #region Events
         public delegate void ExportDriveFullInfo();
-        public event ExportDriveFullInfo eDriveFullInfo;
+        // Both events start with an empty handler, so they can be raised without a null check.
+        public event ExportDriveFullInfo eDriveFullInfo = delegate { };
 
         public delegate void ExportFileNameChanged(ExportFileInfo p_objExportFileInfo);
-        public event ExportFileNameChanged onExportFileNameChanged;
+        public event ExportFileNameChanged onExportFileNameChanged = delegate { };
         #endregion
 
-        private Methods m_objMethods;
+        private readonly Methods m_objMethods = new Methods();
 
         public MailToDocxConverter()
         {
-            m_objMethods = new Methods();
-            m_objMethods.eDriveFullInfo += new Methods.ExportDriveFullInfo(m_objMethods_eDriveFullInfo);
-            m_objMethods.onExportFileNameChanged += new Methods.ExportFileNameChanged(m_objMethods_onExportFileNameChanged);
-        }
-
-        private void m_objMethods_eDriveFullInfo()
-        {
-            if (eDriveFullInfo != null)
-                eDriveFullInfo();
-        }
-
-        private void m_objMethods_onExportFileNameChanged(ExportFileInfo p_objExportFileInfo)
-        {
-            if (onExportFileNameChanged != null)
-                onExportFileNameChanged(p_objExportFileInfo);
+            // Pass the notices on to whoever is subscribed at the time they are raised.
+            m_objMethods.eDriveFullInfo += () => eDriveFullInfo();
+            m_objMethods.onExportFileNameChanged += p_objExportFileInfo => onExportFileNameChanged(p_objExportFileInfo);
         }
 
         /// <summary>
@@ -46,25 +35,25 @@
         /// </summary>
         internal bool SaveMail(CreateParams p_Params, out string SavedFilePath, out bool IsMessageModified, string p_DocumentType, bool p_diskFullInfo)
         {
-            bool blnSuccess = false;
+            const string strLogPrefix = "MailToDocxConverter->SaveMail :: ";
             SavedFilePath = null;
             IsMessageModified = false;
             try
             {
-                if (p_Params == null || !m_objMethods.ValidateParameters(p_Params.DestinationFolderPath, p_Params.DestinationFileNameWithoutExtension, p_Params.objGenericMsgItem as Mail))
+                Mail l_objMail = p_Params == null ? null : p_Params.objGenericMsgItem as Mail;
+                if (p_Params == null || !m_objMethods.ValidateParameters(p_Params.DestinationFolderPath, p_Params.DestinationFileNameWithoutExtension, l_objMail))
                 {
-                    MessageClass.ObjLogger.Error("MailToDocxConverter->SaveMail :: invalid parameters");
+                    MessageClass.ObjLogger.Error(strLogPrefix + "invalid parameters");
                     return false;
                 }
-                Mail l_objMail = (Mail)p_Params.objGenericMsgItem;
-                blnSuccess = m_objMethods.ConvertEmail(l_objMail.m_strEMLFilePath, p_Params, out SavedFilePath, p_DocumentType, p_diskFullInfo);
+                return m_objMethods.ConvertEmail(l_objMail.m_strEMLFilePath, p_Params, out SavedFilePath, p_DocumentType, p_diskFullInfo);
             }
             catch (Exception p_exc)
             {
-                MessageClass.ObjLogger.Error("MailToDocxConverter->SaveMail :: " + p_exc.Message);
+                MessageClass.ObjLogger.Error(strLogPrefix + p_exc.Message);
                 MessageClass.ObjLogger.Error("StackTrace :: " + p_exc.StackTrace);
             }
-            return blnSuccess;
+            return false;
         }
     }
 }
